The language picker names languages inconsistently. Chinese shows as "中文" in its own script, but Indonesian shows as the English word "Indonesian". Each language should be named in its own language, and both ways of opening the picker should always show the same label.

Both Setup overloads fill CurrentSelection.text with their own copy of an if/else chain. EN becomes "English", ID becomes "Indonesian", and everything else falls through to "中文". So the picker mixes conventions. Chinese speakers see their language in their own script, but Indonesian speakers have to recognise the English word for theirs. A language picker is the one screen where a player may not read the current language, so the endonym matters most here. "Bahasa Indonesia" is what an Indonesian player looks for.

I could change the literal in both chains. That keeps the duplication that lets the two paths drift apart, and the next label fix would have to be made twice again. Instead I give the mapping from Languages to a label a single home: a private method that returns the string for a given value. Both Setup overloads then assign its result. The default-Setup path passes StringDataManager.ActiveLanguages and the custom path passes its argument, so the opening label and the label after SwitchLanguage come from the same place. The comment saying that any language other than EN and ID is labelled as Chinese moves into the helper, because that is where the fallback now lives.

Nothing else changes. cachedOption is still set first, the pointers are still hidden and the one at the enum index is shown, and ItemListObject is still closed. The settings popup still reads cachedOption and stores it as an int, so saved preferences are unaffected. The method is private, so no caller sees a new name.

Examples: Setup(Languages.ID) today sets the label to "Indonesian" and afterwards sets it to "Bahasa Indonesia". Setup(Languages.EN) gives "English" both before and after, and any other value still gives "中文". SwitchLanguage 2 still casts to the enum and runs the custom Setup, and the label it produces now matches what the default Setup would show for the same language. A test should pin all three labels through both overloads. The Text box probably also needs a layout check for the longer string, and the scene's drop-down entries probably carry their own text, which should be checked to match.

@@ -27,16 +27,7 @@
 	public void Setup(){
 		cachedOption = StringDataManager.ActiveLanguages;
 
-		// Any language other than EN and ID is labelled as Chinese.
-		if (StringDataManager.ActiveLanguages == Languages.EN) {
-			CurrentSelection.text = "English";
-		}
-		else if(StringDataManager.ActiveLanguages == Languages.ID) {
-			CurrentSelection.text = "Indonesian";
-		}
-		else {
-			CurrentSelection.text = "中文";
-		}
+		CurrentSelection.text = LanguageLabel (StringDataManager.ActiveLanguages);
 
 		// Hides every pointer and then shows only the one at the language's enum value, so
 		// Pointers must follow the Languages enum order and cover each value.
@@ -50,21 +41,30 @@
 	}
 
 	/// <summary>
+	/// Label for a language, written in that language itself.
+	/// </summary>
+	/// <param name="language">Languages Enum.</param>
+	private string LanguageLabel(Languages language){
+		// Any language other than EN and ID is labelled as Chinese.
+		if (language == Languages.EN) {
+			return "English";
+		}
+		else if(language == Languages.ID) {
+			return "Bahasa Indonesia";
+		}
+		else {
+			return "中文";
+		}
+	}
+
+	/// <summary>
 	/// Setup Custom Language
 	/// </summary>
 	/// <param name="custom">Languages Enum.</param>
 	public void Setup(Languages custom){
 		cachedOption = custom;
 
-		if (custom == Languages.EN) {
-			CurrentSelection.text = "English";
-		}
-		else if(custom == Languages.ID) {
-			CurrentSelection.text = "Indonesian";
-		}
-		else {
-			CurrentSelection.text = "中文";
-		}
+		CurrentSelection.text = LanguageLabel (custom);
 
 		foreach (Image option in Pointers) {
 			option.gameObject.SetActive (false);
